The parallelity tests only ever load one fixed set of two points, in which the first point is the reference roll. The sole check on the reference flag is that this first point has it, so a reader that flagged every point, or always the first one, would still pass. Tests should be able to state which points a parallelity document contains. They should show that the reference flag, name, width and reading of each point come from that point's own entry, wherever the reference roll sits. Tests that only choose a program number must keep getting today's document.

The parallelity document is built by ParallelityFile, which takes only the program number. The two units are literals inside it: roll A with ref True, width 1000 and y 0.25, then roll B with ref False, width 1200 and y -0.5. A test can therefore vary which program the document claims to be, but nothing about the points it carries.

That rigidity hides a gap in the assertions. The loading test checks that p[0].reference is true and then moves on to the name of the second point, without looking at that point's flag. Given the present document, a reader that returns true for both points passes, and so does one that ignores ref and marks whichever point comes first. The document does contain a False, but no assertion depends on it.

The smallest remedy is to assert that p[1].reference is false, and I want that in the existing test. It rules out the reader that flags everything, but not the one that goes by position, because the reference is still first. To separate position from content, the reference has to move, so the builder has to accept points. I could copy the whole document into a second builder with another order, but then the header and wrapper would exist twice and could drift apart.

So I let ParallelityFile take any number of unit strings after the program number, and add ParallelityUnit to write one of them from a number, name, reference flag, width and reading. When no units are given, the builder falls back to the same two points as now. Calls that pass just a program number still compile and produce the same text: true and false concatenate as True and False, and the two readings come out as 0.25 and -0.5. Serial 5 stays fixed inside the unit, since no case here needs to vary it.

One detail needs care once the readings are numbers and not literals. Concatenating a double uses the current culture, so on a machine with a decimal comma 0.25 would become 0,25 and the document would no longer be what the test means. ParallelityUnit formats y with CultureInfo.InvariantCulture, which needs the System.Globalization import. Width and point number are plain non-negative integers, so they can be concatenated directly.

The non-ASCII test currently gets its name by running Replace over the finished XML. That works only as long as the default document happens to contain the text roll B; if that name changed, Replace would silently do nothing and the failure would point at the assertion instead of the fixture. With units available, the test can state its second point directly. The resulting string is the same as today's, with the ö in the name, so it still exercises LoadFromString in the same way.

The new case is a theory over three rolls with the reference at index 0, 1 or 2. For index 1 the units carry False, True, False, the widths are 1000, 1100 and 1200, and the readings are 0.25, 0.5 and 0.75. The test expects three points and compares each one's name, flag, width and reading with what was written. A reader that always marks the first point fails for index 1 at the very first roll, where true meets an expected false; under the present tests it goes unnoticed. All the readings are exact in binary, so plain equality is safe.

The theory also expects points in document order, which the existing assertions on p[0] and p[1] already assume for two points. The point numbers rise along with that order, so the case does not settle whether the reader orders by number or by position, and I leave that question alone. I expect the reader to handle three points as it does two, since it probably walks over the units, but running the theory is what has to confirm that. Names go into the XML unescaped, which is fine for roll names but would not be for one containing an ampersand.

@@ -5,6 +5,7 @@
  * accepted as program 16 and rejected as program 13.
  */
 using System;
+using System.Globalization;
 using Measurements.FlangeParallelity;
 using Measurements.Parallelity;
 using Measurements.Utilities.Xml;
@@ -51,12 +52,22 @@
             }
         }
 
-        static string ParallelityFile(int program)
+        // One point of a parallelity file. The reading is written with a decimal point in every
+        // culture.
+        static string ParallelityUnit(int number, string name, bool reference, int width, double y)
         {
+            return "<unit><serial>5</serial><point_number>" + number + "</point_number><name>" + name + "</name><ref>" + reference
+                + "</ref><width>" + width + "</width><y>" + y.ToString(CultureInfo.InvariantCulture) + "</y></unit>";
+        }
+
+        // Without units the file holds two points: roll A, the reference, and roll B.
+        static string ParallelityFile(int program, params string[] units)
+        {
+            if (units.Length == 0)
+                units = new[] { ParallelityUnit(1, "roll A", true, 1000, 0.25), ParallelityUnit(2, "roll B", false, 1200, -0.5) };
             return "<?xml version='1.0' encoding='utf-8'?><measurements><header><name>par</name><program>" + program + "</program></header>"
                 + "<measurement id='4'><data time='20200101120000'>"
-                + "<unit><serial>5</serial><point_number>1</point_number><name>roll A</name><ref>True</ref><width>1000</width><y>0.25</y></unit>"
-                + "<unit><serial>5</serial><point_number>2</point_number><name>roll B</name><ref>False</ref><width>1200</width><y>-0.5</y></unit>"
+                + string.Concat(units)
                 + "</data></measurement></measurements>";
         }
 
@@ -71,6 +82,7 @@
                 Assert.Equal("4", p.MeasurementID);
                 Assert.Equal(2, p.Count);
                 Assert.True(p[0].reference);
+                Assert.False(p[1].reference);
                 Assert.Equal("roll B", p[1].name);
                 Assert.Equal(1200, p[1].width);
                 Assert.Equal(-0.5, p[1].y);
@@ -82,9 +94,36 @@
         {
             // Puts ö into the name before parsing, so the string loading path must keep non-ASCII
             // characters intact.
-            ParalellityAligment p = new ParalellityXml().LoadFromString(ParallelityFile(16).Replace("roll B", "r\u00f6ll B"));
+            ParalellityAligment p = new ParalellityXml().LoadFromString(ParallelityFile(16,
+                ParallelityUnit(1, "roll A", true, 1000, 0.25), ParallelityUnit(2, "r\u00f6ll B", false, 1200, -0.5)));
 
             Assert.Equal("r\u00f6ll B", p[1].name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Parallelity_ReferenceFollowsEachPoint(int referenceIndex)
+        {
+            string[] names = { "roll A", "roll B", "roll C" };
+            string[] units = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                units[i] = ParallelityUnit(i + 1, names[i], i == referenceIndex, 1000 + 100 * i, 0.25 * (i + 1));
+
+            using (var f = new TestFile(ParallelityFile(16, units)))
+            {
+                ParalellityAligment p = new ParalellityXml().Load(f.Path);
+
+                Assert.Equal(names.Length, p.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], p[i].name);
+                    Assert.Equal(i == referenceIndex, p[i].reference);
+                    Assert.Equal(1000 + 100 * i, p[i].width);
+                    Assert.Equal(0.25 * (i + 1), p[i].y);
+                }
+            }
         }
 
         [Fact]
